Enemies have no way to be poisoned. The class already keeps a poisoned flag next to stun and the buffs, but nothing ever sets or reads it, so a weapon or skill cannot put damage over time on an enemy. I want enemies to be poisonable for a number of their turns, taking a fixed amount of damage each turn until it wears off. Repeat applications should not stack. A poison kill must stop that enemy from attacking on the same turn. The poison visual should show while it lasts and clear on death.

The "FX Buff + Debuff" block declares `m_Stuned`, `m_Poisoned`, `m_Zoned` and the two buff flags. Stun is wired up: `CheckIfCanAttack` reads it to freeze the turn counter, and `PlayChrono` clears it. `m_Poisoned` is never assigned or read in this class, and it has no property, so nothing outside can touch it either. The data model was planned for a poison status that was never built. Nothing in the enemy can deal damage over time, so a poison weapon or skill has no hook.

The hook belongs in the enemy. Its turn clock lives here: `CheckIfCanAttack` is documented as "each call advances one turn", and the fight loop probably calls it once per enemy per round to decide whether that enemy strikes. Poison measured in "turns" should count the same turns, so the tick goes at the start of `CheckIfCanAttack`.

One alternative is to tick from `PlayChrono`, which also runs around the turn boundary. But `PlayChrono` is an animation and UI method, and it already clears stun as a side effect. Mixing life changes into it would make the order depend on when the chrono animation is triggered. Another alternative is to tick from `Update`, but that runs per frame, not per turn. `CheckIfCanAttack` is the only method whose contract is one call per turn.

The public surface is an apply method taking damage per turn and number of turns, a cure method, and read-only properties for the flag, the remaining turns and the damage. The existing fields keep their names. `m_Poisoned` stays as the flag, and two new protected ints, `m_PoisonDamage` and `m_PoisonTurnsLeft`, hold the state. There is also a serialized `GameObject m_FxPoisoned`, placed next to the other FX references (`m_FxStuned`, `m_FxBlind`). It is optional and every use is null-checked, so existing prefabs that lack it keep working. That matches how the feedback code already treats `FxStuned` as possibly null.

For stacking, I keep the higher damage and the longer duration rather than summing. Summing would let a fast weapon build an unbounded tick. Taking the max means reapplying poison refreshes it without letting it grow past its strongest single dose. For example, an enemy already at 5 damage with 1 turn left that receives 3 damage for 4 turns ends up at 5 damage for 4 turns. Calls with zero or negative damage or turns are ignored, and so is a call on an enemy whose `m_IsAlive` is already false. Otherwise a late hit could light the poison effect on a corpse that is about to be destroyed.

The tick writes through the `Life` setter as `m_Life - m_PoisonDamage`. That setter clamps only the upper bound to `m_MaxLife`, so the result may go negative. That is fine, because `CheckLifePoint` already handles life at or below zero and clamps it to 0 there. The tick also plays the same `"touched"` trigger and `ShakeObject(this.gameObject, 0.5f, 0.3f)` that a normal hit uses, so the player sees where the damage came from. Poison ignores the shield. `Defense` reports a huge value when `BuffedDefense` is set, but that is read by the hit path. The poison is already applied and goes straight to life, which I think is the expected feel of a damage-over-time effect. I state this in the doc comment so it is a decision, not an accident.

The tick runs before the stun check, so a stunned enemy still takes poison damage. Stun freezes the attack countdown, not the enemy's health. After the damage, the remaining-turn count drops by one, and at zero the cure runs. The cure clears the flag, zeroes damage and turns, and hides the effect. Zeroing the damage matters because of the max rule: a later fresh poison must start from its own value, not from a stale one.

The important edge case is a poison kill. `CheckLifePoint` runs from `Update`, so the death sequence, including `FightManager.Instance.RemoveEnnemy(this)`, only happens on the next frame. If `CheckIfCanAttack` carried on after a lethal tick, an enemy at exactly its last turn could report true and attack the player while dead. So the tick reports whether it dropped life to zero or below, and if so `CheckIfCanAttack` returns false without touching `m_CurrentTurn`. I restrict this early return to a poison kill. Enemies that are not poisoned go through exactly the present lines: the stun check, the increment and the comparison against `m_NbBeforeAttack`.

Some fight code adjusts `CurrentTurn` directly when an enemy is not stunned; it probably rewinds a turn in some situations. My change does not alter `CurrentTurn` for living enemies, so that interaction stays as it is.

Worked example: an enemy with `m_Life` 30, not stunned, `m_CurrentTurn` 0 and `m_NbBeforeAttack` 3, poisoned for 8 over 2 turns. Today there is no poison and a `CheckIfCanAttack` call just moves the counter to 1 and returns false. With the change, the first call sets life to 22 and turns left to 1, then the counter goes to 1 and it returns false. The second call sets life to 14, turns left reach 0 and the poison is cured, and the counter goes to 2. Second example: the same enemy at `m_Life` 5 with `m_CurrentTurn` 2, poisoned for 8. The call sets life to -3, the tick reports a kill, and `CheckIfCanAttack` returns false with the counter still at 2. Without the early return the counter would reach 3 and the method would return true. On the next frame `CheckLifePoint` sets life to 0 and runs the death sequence.

Death must also clear the poison. `CheckLifePoint` gets a call to the cure next to `m_Life = 0`, so the effect is hidden alongside `m_DeathSprite` being shown. Otherwise the boss variant with `m_DontDestroyOnDie` would keep a poison effect on screen forever. The revive branch runs before that in the same block, so a revived enemy also comes back clean. `CheckLifePoint` is also the reason the apply method checks `m_IsAlive`, since that flag flips to false at the end of the death block.

In `Start` I hide `m_FxPoisoned` if it is assigned and the enemy is not already poisoned. A prefab saved with the effect object active would otherwise look poisoned from the first frame. The `!m_Poisoned` guard covers an enemy that is poisoned in the same frame it spawns, before its `Start` runs, so the visual is not wiped in that case.

Comments must stay true. The summary on `CheckIfCanAttack` currently says only that the counter freezes when stunned, returns true at the threshold, and is reset by `Attack`. I extend it to say that poison ticks first even under stun, and that a poison kill returns false without advancing. The two existing lines about reaching `NbBeforeAttack` and `Attack` resetting the counter stay accurate.

Tests should pin these down. Reapplication keeps the max of damage and turns. A stunned enemy loses life but keeps `CurrentTurn`. The poison clears exactly when the turns run out, with `Poisoned` false and `PoisonDamage` 0 afterwards. A lethal tick on the last turn makes `CheckIfCanAttack` return false and leaves `CurrentTurn` unchanged. Applying poison to a dead enemy changes nothing. Unpoisoned enemies must behave byte for byte as before, and the existing tests on `CurrentTurn` and `NbBeforeAttack` already guard that.

@@ -79,6 +79,8 @@
     //FX Buff + Debuff
     protected bool m_Stuned;
     protected bool m_Poisoned;
+    protected int m_PoisonDamage;
+    protected int m_PoisonTurnsLeft;
     protected bool m_Zoned;
     protected bool m_BuffedAttack;
     protected bool m_BuffedDefense;
@@ -102,6 +104,9 @@
     protected GameObject m_FxStuned;
     [SerializeField]
     protected Animator m_FxBlind;
+    //Optionnel : visuel du poison, peut rester vide
+    [SerializeField]
+    protected GameObject m_FxPoisoned;
 
     [Header("Pourcentage d esquive")]
     [SerializeField]
@@ -152,6 +157,12 @@
     	// Must come after InitEnnemy so the cap is the scaled life. The Life setter clamps to this
     	// value.
     	m_MaxLife = m_Life;
+    	// A prefab saved with the poison effect visible must not look poisoned, unless poison was
+    	// applied before Start ran.
+    	if(m_FxPoisoned != null && !m_Poisoned)
+    	{
+    		m_FxPoisoned.SetActive(false);
+    	}
     	SetUI();
     }
     #endregion
@@ -442,6 +453,8 @@
             // Life can go below zero through the setter, which caps only the upper bound. It is
             // clamped here.
             m_Life = 0;
+            // A dead enemy keeps no poison, so its effect does not stay on screen.
+            CurePoison();
             //reset aniamtion
             if(!m_DontDestroyOnDie)
             {
@@ -472,10 +485,71 @@
     }
 
     /// <summary>
-    /// Each call advances one turn unless stunned, which freezes the counter. Returns true once the
-    /// count reaches NbBeforeAttack. Attack resets it to 0.
+    /// Poisons the enemy for a number of its turns. Poison does not stack: a new application keeps
+    /// the higher damage and the longer duration. Ignored on a dead enemy, or when the damage or
+    /// the number of turns is 0 or less.
+    /// </summary>
+    public void ApplyPoison(int damagePerTurn, int turns)
+    {
+        if(!m_IsAlive || damagePerTurn <= 0 || turns <= 0)
+        {
+            return;
+        }
+        m_Poisoned = true;
+        m_PoisonDamage = Mathf.Max(m_PoisonDamage, damagePerTurn);
+        m_PoisonTurnsLeft = Mathf.Max(m_PoisonTurnsLeft, turns);
+        if(m_FxPoisoned != null)
+        {
+            m_FxPoisoned.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Removes the poison, clears its damage and turns, and hides its effect.
+    /// </summary>
+    public void CurePoison()
+    {
+        m_Poisoned = false;
+        m_PoisonDamage = 0;
+        m_PoisonTurnsLeft = 0;
+        if(m_FxPoisoned != null)
+        {
+            m_FxPoisoned.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Deals one turn of poison damage straight to life; the shield does not block it. The poison
+    /// wears off when no turns are left. Returns true when this tick brings life to 0 or below.
+    /// </summary>
+    private bool TickPoison()
+    {
+        if(!m_Poisoned)
+        {
+            return false;
+        }
+        Life = m_Life - m_PoisonDamage;
+        m_AnimController.SetTrigger("touched");
+        FeedBackManager.Instance.ShakeObject(this.gameObject, 0.5f, 0.3f);
+        m_PoisonTurnsLeft--;
+        if(m_PoisonTurnsLeft <= 0)
+        {
+            CurePoison();
+        }
+        return m_Life <= 0;
+    }
+
+    /// <summary>
+    /// Each call advances one turn unless stunned, which freezes the counter. Poison ticks first,
+    /// even when stunned, and an enemy killed by it returns false without advancing. Returns true
+    /// once the count reaches NbBeforeAttack. Attack resets it to 0.
     /// </summary>
     public bool CheckIfCanAttack() {
+        // The death sequence only runs on the next frame, so a poison kill must not attack now.
+        if(TickPoison())
+        {
+            return false;
+        }
         if(!m_Stuned)
         {
             m_CurrentTurn++;
@@ -658,6 +732,9 @@
     public override GameObject BleedAnimation { get { return m_BleedAnimation; } }
     public bool Stuned {get {return m_Stuned;} set{m_Stuned = value;}}
     public GameObject FxStuned {get {return m_FxStuned;} set{m_FxStuned = value;}}
+    public bool Poisoned {get {return m_Poisoned;}}
+    public int PoisonDamage {get {return m_PoisonDamage;}}
+    public int PoisonTurnsLeft {get {return m_PoisonTurnsLeft;}}
     #endregion
 }
 }
